When the batch allocation is given a bad row, it fails with a bare runtime error that does not say which batch is at fault. This happens when a batch id has no matching quantity, when the quantity is null, not a number or too large, when the id is null, and when an id lands twice in the same result. Staff with a long batch list cannot tell which row to correct. Each of these failures should state the row number and the batch id if there is one. The exception types, and the results for lists that work today, must stay the same.

The allocation walks two parallel arrays, one of batch ids and one of quantity texts, and fills a deduction map and a resume map. For each row it parses the quantity at the same index with decimal.Parse and then puts the id into one or both maps with Dictionary.Add. All the input problems surface from those plain framework calls, and none of them knows anything about batches. The loop has both the id and the index to hand at that moment, but neither reaches the exception.

Take ids A and B with quantities "5" and "3x" and a need of 7. Under the present lines A gives 5, the need falls to 2, and the second parse throws a FormatException whose text only complains about the format of an input string. It mentions neither B nor the second row. With the new lines the same input still throws a FormatException, but the message says that the quantity "3x" of batch B in row 2 is not a valid number. The framework's own exception is kept as the inner one.

A missing quantity is just as opaque. With ids A and B and a single quantity "5", the access for B throws a bare IndexOutOfRangeException, and the present comment merely warns that this happens. The new check runs before the array is read and reports that row 2, batch B, has no quantity. I rewrite that comment, because it demands an array at least as long as the id array, which is stricter than what the loop needs: a blank id is skipped before its quantity is touched.

For that reason I do not compare the two array lengths once before the loop, although it would be shorter. An up-front comparison would reject a list whose trailing ids are blank and whose quantity array simply stops earlier, and such a list goes through today. Checking per row, only for rows that actually need a quantity, keeps it valid and also tells me exactly which batch to name.

Repeated ids need the same care. With ids A and A, quantities "5" and "3" and a need of 7, the first row records a deduction of 5 and leaves a need of 2. The second row then tries to record a deduction under A again, and Dictionary.Add throws an ArgumentException about an existing key, with no row. The new message names row 2, batch A, and the quantity 5 already recorded for it, which is usually enough to spot which two entries collide.

Not every repeat is an error today, though. With ids A and A, quantities "5" and "5" and a need of 5, the first row matches exactly and goes into the deduction map, and the second finds the need already at zero and goes into the resume map. Both maps hold A once and nothing throws. Rejecting every duplicate at the start would break that, so the check sits at the point where an id enters a particular map and looks only at that map.

I keep every exception type as it is. Throwing IndexOutOfRangeException by hand is not something I would choose in fresh code, and an ArgumentException would read better for a short array. But any caller that catches a specific type around this helper has been written against the present ones, and the improvement is in the message, not the type. The parse therefore catches FormatException and OverflowException separately and rethrows the same type, rather than using decimal.TryParse, which folds both causes into a single false.

Null values get explicit handling for the same reason. A null quantity today makes decimal.Parse throw ArgumentNullException, and a null id makes Dictionary.Add throw the same type. Both remain ArgumentNullException, now with the row in the text. The parameter name on these exceptions changes from the framework's own to the array that holds the bad value, and the repeated-id exception now names the id array too; a caller reading ParamName would notice that along with the new wording.

The order of checks stays the same within a row. The quantity is read first and the id is looked at only when it enters a map, so a row that has both a null id and an unreadable quantity still fails on the quantity. Rows after the need is met are still parsed as well, so a bad quantity late in the list continues to fail rather than being silently skipped. Parsing keeps the current culture, because the same decimal.Parse overload is used.

Five of the changed lines put an id into a map, and I route all of them through one small private method instead of repeating the lookup in each branch. The parse gets its own private method too, so the loop stays readable and the messages live together. They are in Chinese, in keeping with the display texts and much of the documentation here. The public signature does not change, and I document its exceptions so that callers know what can come out.

One thing I leave alone is a negative quantity. It parses fine, and the branch for a batch smaller than the need records it as a deduction and raises the remaining need. That looks odd, but refusing it would alter results rather than explain an existing failure, and whether negative stock is legitimate still has to be checked with the people who own the data.

Tests should pin the type and the presence of both row number and id for a short quantity array, a non-numeric text, an oversized number and a repeat inside one map, and the type and row for a null id or quantity. They should also pin what must not change: the documented A, B, C example with 5, 3, 4 and a need of 7 still gives {A:5, B:2} and {B:1, C:4}, the repeated A split across the two maps still succeeds, and trailing blank ids without quantities are still accepted.

@@ -509,7 +509,13 @@
         /// gives each batch id and what is left in it. Example: ids A, B, C with 5, 3, 4 available
         /// and a need of 7. A gives 5, leaving a need of 2; B gives 2 and keeps 1; C is untouched
         /// and keeps 4. The deduction map is {A:5, B:2} and the resume map is {B:1, C:4}.
-        /// </summary>
+        /// The message of each exception below names the row, counted from 1.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">A batch id has no entry in the quantity array.</exception>
+        /// <exception cref="FormatException">A quantity is not a number.</exception>
+        /// <exception cref="OverflowException">A quantity does not fit into a decimal.</exception>
+        /// <exception cref="ArgumentNullException">A batch id or its quantity is null.</exception>
+        /// <exception cref="ArgumentException">A batch id lands twice in the same map.</exception>
         public static void m_mthReCalculateAvailableGross(string[] p_strSeries_Arr, string[] p_strAvailableGross_Arr, decimal dclNeedGross, out Dictionary<string, string> p_gdicGrossDeduction, out Dictionary<string, string> p_gdicGrossResume)
         {
 
@@ -524,8 +530,8 @@
             string strSeriesId = "";
             decimal dlcAvailableGross = 0;
             // The arrays are parallel: entry i of p_strAvailableGross_Arr is read for
-            // p_strSeries_Arr[i], so it must be at least as long, or an IndexOutOfRangeException
-            // is thrown.
+            // p_strSeries_Arr[i]. A batch id without such an entry is reported with its row.
+            // Blank ids are skipped before that check, so they need no quantity.
             for (int i = 0; i < p_strSeries_Arr.Length; i++)
             {
                 strSeriesId =  p_strSeries_Arr[i];
@@ -535,14 +541,13 @@
                 {
                     continue;
                 }
-                // decimal.Parse reads the text with the current culture and throws on null or
-                // non-numeric input.
-                dlcAvailableGross = decimal.Parse(p_strAvailableGross_Arr[i]);
+                // A missing or unreadable quantity throws here, naming the batch and its row.
+                dlcAvailableGross = m_dclParseAvailableGross(p_strAvailableGross_Arr, i, strSeriesId);
                 // Once the need is met, every later batch is left whole and recorded in the resume
                 // map with its full quantity.
                 if (dclNeedGross == 0)
                 {
-                    p_gdicGrossResume.Add(strSeriesId,dlcAvailableGross.ToString());
+                    m_mthAddGross(p_gdicGrossResume, i, strSeriesId, dlcAvailableGross.ToString());
                 }
                 else
                 {
@@ -551,23 +556,23 @@
                     if (dclNeedGross < dlcAvailableGross)
                     {
                         // An id repeated in p_strSeries_Arr that lands twice in the same map makes
-                        // Dictionary.Add throw ArgumentException.
-                        p_gdicGrossDeduction.Add(strSeriesId, dclNeedGross.ToString());
-                        p_gdicGrossResume.Add(strSeriesId, Convert.ToString((dlcAvailableGross - dclNeedGross)));
+                        // m_mthAddGross throw ArgumentException. One entry in each map is allowed.
+                        m_mthAddGross(p_gdicGrossDeduction, i, strSeriesId, dclNeedGross.ToString());
+                        m_mthAddGross(p_gdicGrossResume, i, strSeriesId, Convert.ToString((dlcAvailableGross - dclNeedGross)));
                         dclNeedGross = 0;
                     }
                     else if (dclNeedGross == dlcAvailableGross)
                     {
                         // Exact match: the batch is emptied, so it gets a deduction entry but no
                         // resume entry.
-                        p_gdicGrossDeduction.Add(strSeriesId, dclNeedGross.ToString());
+                        m_mthAddGross(p_gdicGrossDeduction, i, strSeriesId, dclNeedGross.ToString());
                         dclNeedGross = 0;
                     }
                     else
                     {
                         // The batch is smaller than the need: take all of it and carry the rest to
                         // the next batch. An emptied batch gets no resume entry.
-                        p_gdicGrossDeduction.Add(strSeriesId, dlcAvailableGross.ToString());
+                        m_mthAddGross(p_gdicGrossDeduction, i, strSeriesId, dlcAvailableGross.ToString());
                         dclNeedGross = dclNeedGross - dlcAvailableGross;
                     }
                 }
@@ -586,6 +591,54 @@
             p_strAvailableGross_Arr = null;
            
             #endregion
+        }
+
+        /// <summary>
+        /// Reads the quantity that belongs to one batch. Failures keep the exception types of the
+        /// array access and of decimal.Parse, but the message names the row and the batch id.
+        /// </summary>
+        private static decimal m_dclParseAvailableGross(string[] p_strAvailableGross_Arr, int p_intIndex, string p_strSeriesId)
+        {
+            string strBatch = string.Format("第{0}行批次[{1}]", p_intIndex + 1, p_strSeriesId);
+            if (p_intIndex >= p_strAvailableGross_Arr.Length)
+            {
+                throw new IndexOutOfRangeException(strBatch + "没有对应的可用数量");
+            }
+            string strGross = p_strAvailableGross_Arr[p_intIndex];
+            if (strGross == null)
+            {
+                throw new ArgumentNullException("p_strAvailableGross_Arr", strBatch + "的可用数量为null");
+            }
+            try
+            {
+                // The text is read with the current culture.
+                return decimal.Parse(strGross);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(strBatch + "的可用数量[" + strGross + "]不是有效数字", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(strBatch + "的可用数量[" + strGross + "]超出范围", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records one quantity in a result map. A null id, or an id already in that map, is
+        /// rejected with its row.
+        /// </summary>
+        private static void m_mthAddGross(Dictionary<string, string> p_gdicGross, int p_intIndex, string p_strSeriesId, string p_strGross)
+        {
+            if (p_strSeriesId == null)
+            {
+                throw new ArgumentNullException("p_strSeries_Arr", string.Format("第{0}行的批次号为null", p_intIndex + 1));
+            }
+            if (p_gdicGross.ContainsKey(p_strSeriesId))
+            {
+                throw new ArgumentException(string.Format("第{0}行批次[{1}]重复，已记录数量{2}", p_intIndex + 1, p_strSeriesId, p_gdicGross[p_strSeriesId]), "p_strSeries_Arr");
+            }
+            p_gdicGross.Add(p_strSeriesId, p_strGross);
         }
 
         /// <summary>
